A Background's IsMapPack element in the customization XML only accepts digits, so writing true or false there, the usual XML spelling for a yes/no value, makes deserialization fail. Please accept true and false as well, read as 1 and 0. Existing files with digits must load exactly as they do now, IsMapPack must remain an integer for code that reads it, and other text must still be rejected.

IsMapPack on Background is an int property mapped straight to the XML element of the same name, so XmlSerializer parses the element text as an integer. The comment above it admits the consequence: the XML must hold digits, and text like true fails to parse. The name reads as a yes/no question, and XML Schema spells booleans as true, false, 1 or 0, so an author who writes true is making a reasonable choice. The failure comes purely from the declared type, because the serializer never gets a chance to treat the text as a flag.

The obvious alternative is to declare the property as bool, but that changes the type under any code that compares it with a number, and an integer such as 2 would no longer load. CustomizationService takes the Background array from the loaded result, and it probably reads IsMapPack as an int, so I want that member to keep its name and type. Instead I mark IsMapPack with XmlIgnore and let a string property, IsMapPackText, own the IsMapPack element. Its setter converts the text and stores the result in IsMapPack. It has to be public, because XmlSerializer only maps public members.

The conversion goes into a small private static method, ParseIntFlag, on the outer class, where the nested Background can call it. It maps true to 1 and false to 0, and hands everything else to XmlConvert.ToInt32. That method is culture-invariant and tolerates surrounding whitespace, as XML integer parsing should, so digits keep their present meaning. I trim the text before comparing it with the two words, so that a value placed on its own line works too.

With the present property, an element containing 1 gives IsMapPack the value 1, and an element containing true makes deserialization fail. With the new pair, 1 still gives 1, because it falls through to XmlConvert.ToInt32, while true gives 1 and false gives 0. The text 2 still gives 2. An absent element never reaches the setter, so IsMapPack stays 0. An empty element or a word such as yes still ends in a FormatException from the integer conversion. The capitalised True is rejected as well; I keep that strict because XML Schema booleans are lowercase.

The getter of IsMapPackText returns the integer through XmlConvert.ToString, so serializing a Background still writes digits under the same element name. The comment on IsMapPack becomes false with this change, so it has to be rewritten to say where the value comes from. A test should load a Background with each of 1, 0, 2, true and false, one with no IsMapPack element, and one with unparseable text that must still fail. It should also check that writing a Background loaded from true produces a single IsMapPack element holding 1.

@@ -30,6 +30,22 @@
 		using(XmlReader reader = new XmlNodeReader (doc))
 		{
 			return serializer.Deserialize(reader) as Customizations;
+		}
+	}
+
+	/// <summary>
+	/// Converts the text of a flag that is stored as an integer: true gives 1, false gives 0, and
+	/// anything else must be an integer. Throws FormatException for other text.
+	/// </summary>
+	static int ParseIntFlag(string value){
+		switch(value.Trim())
+		{
+			case "true":
+				return 1;
+			case "false":
+				return 0;
+			default:
+				return XmlConvert.ToInt32(value);
 		}
 	}
 
@@ -151,11 +167,20 @@
         [XmlElement("id")]
 		public int id { get; set; }
         /// <summary>
-        /// Read as an integer, not a boolean, so the XML must hold digits such as 0 or 1; text like
-        /// true fails to parse.
+        /// The flag as an integer. The serializer skips this member and fills it through
+        /// IsMapPackText; an absent element leaves it 0.
+        /// </summary>
+        [XmlIgnore]
+        public int IsMapPack { get; set; }
+        /// <summary>
+        /// The IsMapPack element as text. It accepts true, false or an integer such as 0 or 1, and
+        /// is always written back as digits. The words must be lowercase.
         /// </summary>
         [XmlElement("IsMapPack")]
-        public int IsMapPack { get; set; }
+        public string IsMapPackText {
+            get { return XmlConvert.ToString(IsMapPack); }
+            set { IsMapPack = ParseIntFlag(value); }
+        }
     }
 
 
